The symbol lock only works when the number of available symbols happens to match the rest of its setup. With a larger click limit, or a shorter or longer symbol list, clicking throws or the equation is built wrongly. Any symbol list should give a playable lock.

Two places here take a count from the wrong source. Btn_TriggerClick advances a slot modulo m_MaxKey and then uses the result to index m_textSprite, though nothing ties the two together. The loop that builds the expression decides whether a symbol follows a number by comparing i with m_textSprite.Length - 1, which is the number of symbols on offer and not the number of slots. The symbol lock I know of has six symbols, five slots and a limit of six, so both agree there only because the sizes line up.

Take six symbols and an m_MaxKey of 10. A slot at 5 moves to 6, and reading m_textSprite[6] throws after m_MyKey has already been changed. Limited to the smaller of the two counts, the same click gives 6 % 6, so the slot returns to 0. For the expression, take six numbers ending in 33 and 3, five slots and only five symbols. The present condition admits i from 0 to 3, so the fifth choice is dropped and the text ends in 333. With seven symbols it admits i = 5 and reads past the five entries of m_MyKey. Counting gaps gives five symbols in both cases.

I keep m_MaxKey as a limit and do not replace it with the list length, because a value below the symbol count is a valid way to offer fewer choices. For the expression, number.Length - 1 is the natural bound, since a symbol belongs between two numbers. I also cap it at m_MyKey.Length, so a lock with fewer slots than gaps does not start reading outside its array, and a surplus slot never leaves a dangling operator at the end.

A test should click a slot past its last symbol with an oversized m_MaxKey and expect it to wrap to index 0, and check that a smaller m_MaxKey still wraps early. It should also solve a five-slot lock with five symbols and with seven, including a case where the last slot's operator decides the result. The six-symbol arrangement yields the same counts as today, so it should open on the same choices.

@@ -51,7 +51,10 @@
         public override void Btn_TriggerClick(int index)
         {
             SoundManager.Instance.PlayEffect(m_touchSoundName);
-            m_MyKey[index] = (m_MyKey[index] + 1) % m_MaxKey;
+            // m_MaxKey may limit a slot to the first few symbols, but a slot must never step past
+            // the end of m_textSprite, so the smaller count decides where it wraps to 0.
+            int symbolCount = Math.Min(m_MaxKey, m_textSprite.Length);
+            m_MyKey[index] = (m_MyKey[index] + 1) % symbolCount;
             m_Texts[index].text = m_textSprite[m_MyKey[index]];
             if (JudgeEquality())
             {
@@ -201,12 +204,14 @@
             }
 
             string exp = string.Empty;
-            // Each entry of number is followed by the symbol chosen for the slot of the same
-            // index, while i is below m_textSprite.Length - 1.
+            // Each entry of number except the last is followed by the symbol chosen for the slot
+            // of the same index, as far as there are slots. The number of symbols on offer in
+            // m_textSprite plays no part here.
+            int gapCount = Math.Min(number.Length - 1, m_MyKey.Length);
             for (int i = 0; i < number.Length; i++)
             {
                 exp += number[i];
-                if (i < m_textSprite.Length - 1)
+                if (i < gapCount)
                 {
                     exp += m_textSprite[m_MyKey[i]];
                 }
